A movie can use the same character id for a sprite and for a button. Today whichever kind is placed first takes the id. Placing the other kind afterwards yields no symbol, so that character never appears and nothing says why. Init actions suffer too: if a button already holds the id, the sprite's init actions are skipped and never run later.

Both characters should be usable whatever order they arrive in, and the sprite's init actions should still run exactly once. Movies whose ids do not clash must behave as they do now.

The symbol cache is one CharacterMap keyed by nothing but the character id, and both sprites and buttons go into it. That is sound only while an id means one kind of thing. Nothing in the lookup checks that, so when an id is used for both kinds, the second kind finds the first kind's symbol and has to decide what to do with it.

What it does at present is give up. MapOrNewSpriteSymbol finds a non-null symbol, applies an as cast and returns null when the symbol is a button. MapOrNewButtonSymbol mirrors it for a sprite. The existing comment even says that ToDisplayObjectTag then builds nothing. The tag in hand is perfectly usable at that moment; it is only the cache that gets in the way.

Take id 7, defined as a sprite and also as a button, with the sprite placed first. The sprite's symbol is stored under 7. When the button is placed, GetSymbol(7) returns the sprite symbol, the cast to SwfButtonSymbol gives null, and NewButtonSymbol is never reached. With the button first, the sprite is the one that vanishes. Which character survives depends purely on order.

The init path is worse, because it also leaves a mark. The NewSpriteSymbol form with the out parameter writes the found symbol back with its flag set to true and only then casts it. If id 7 holds the button, the button's entry gets the flag, the method returns null, and DoInit leaves because of that null. On the next call the symbol is still the button, so the result is null again. The sprite's init actions therefore never run, and whatever setup they carry, often class registration, is probably missing for the rest of playback.

I want the two kinds to stop sharing a key space. A second CharacterMap, buttonMap, next to the existing one does exactly that: characterMap keeps the sprites, buttonMap takes the buttons, and an id is looked up only among symbols of the kind being asked for. The struct already offers everything needed, so it can be reused as it stands.

The obvious smaller alternative is to keep one map and, on a mismatch, build the right symbol and overwrite the entry. I decide against it for two reasons. Placements that alternate between the two kinds would throw out each other's symbol every time, which defeats the sharing the cache exists for. The init flag also lives in the entry, so a button replacing a sprite would either reset the flag and let init actions run twice, or need code to carry the flag across. Separate maps have neither problem.

Building a symbol on a mismatch without storing it would avoid the overwriting, but then each placement of the second character gets its own symbol, and a sprite in that position has nowhere to keep its init flag. Run-once is the whole point of that flag, so this does not work either.

With the maps apart, id 7 behaves the same in either order. The sprite is stored in characterMap under 7. Placing the button asks buttonMap for 7, finds nothing, creates the button symbol and stores it there with a false flag. A second placement of each finds its own symbol again. For init actions, a button under 7 is simply not seen: the first call finds no sprite or an unclaimed one and the actions run, and the second call finds the flag set and returns.

The lookup casts can now be direct ones. Only NewSpriteSymbol stores new symbols in the sprite map and only NewButtonSymbol stores them in the button map, so a failing cast would mean a programming mistake, and a silent null would only hide it again. I put the casts in two small typed lookups, one per map, so that the callers read plainly. The class is partial, so it still has to be checked that no other part of it uses the private GetSymbol helper or writes to characterMap itself; I expect neither.

Once that holds, MapOrNewSpriteSymbol always returns a symbol: the cached one or a new one. The null test right after it in the sprite case of ToDisplayObjectTag can no longer be true, so it goes. The same applies to the null half of the condition in DoInit, which now depends only on whether the init run was already claimed. Buttons are different, since NewButtonSymbol still returns null for a tag form it does not handle, so a null from MapOrNewButtonSymbol keeps a meaning and its comment should say which one.

The new map has to be initialised wherever the old one is, in the DoInit that prepares the tables. That matters more than it looks, because CharacterMap is a struct: forgetting the call would not leave an obviously null field, it would leave a map whose inner dictionary is null, and the first button placed would fail. Putting the two Init calls side by side makes the pairing hard to miss.

For callers, signatures of the public members stay as they are. SwfDisplayList takes the result of ToDisplayObjectTag with an as cast to a sprite tag, and SwfMachine calls DoInit on the movie; both keep compiling and get the same results for movies without a clash. The visible difference is confined to clashing ids, where a character that was missing now shows and init actions that were skipped now run. Output for such a file changes, which is the purpose.

One neighbouring case stays outside this. Two sprites defined under the same id, or two buttons, still share the symbol of whichever was placed first, because each map is still keyed by id. Telling those apart would need the cache to know which definition a symbol came from, and it would raise the question of what run-once means for a redefined sprite. That deserves its own decision, so I leave the behaviour alone.

Tests should pin down both orders, since the fault depends on order. One movie with a sprite and a button under one id, placed sprite first and then button first, should give a sprite tag and a button tag each time. A second test should place the button, then send the init actions for the sprite with the same id twice and check that they run once. A third, without a clash, should place one sprite character twice and check that MapOrNewSpriteSymbol returns the same instance for both, so that sharing is shown to survive.

@@ -3,8 +3,9 @@
  * characters into display objects, and runs their clip event actions and named script handlers.
  * FromStream reads the header first. It then calls DoInit so the version-dependent comparer and
  * undefined values exist, and only then reads the body, whose frame controls become the main
- * sprite's timeline. The character map caches one symbol per character id, shared by every
- * placement of that character, and its per-entry flag makes init actions run once.
+ * sprite's timeline. Two character maps, one for sprites and one for buttons, cache one symbol per
+ * character id, shared by every placement of that character, so an id used for both kinds keeps
+ * both symbols. The per-entry flag in the sprite map makes init actions run once.
  * ToDisplayObjectTag runs any registered class constructor with the context's NewDisplayObject
  * hook swapped out and restored. The Do* methods route sprite actions to clip events and to
  * handlers such as onLoad or onEnterFrame.
@@ -100,7 +101,17 @@
             }
 
         }
+        /// <summary>
+        /// Sprite symbols only, stored by NewSpriteSymbol; the init flags of its entries record
+        /// which sprites have had their init run claimed.
+        /// </summary>
         CharacterMap characterMap;
+
+        /// <summary>
+        /// Button symbols only, stored by NewButtonSymbol. A movie that uses one id for a sprite
+        /// and a button gets one symbol of each kind, and neither hides the other.
+        /// </summary>
+        CharacterMap buttonMap;
 
         private sealed partial class DisplayClosure
         {
@@ -190,7 +201,10 @@
 
             protoSymbolMap.Init(versionDependencies_.IdentifierComparer);
 
+            // Sprites and buttons are cached apart, so an id used for both kinds cannot make the
+            // lookup for one kind find the symbol of the other.
             characterMap.Init();
+            buttonMap.Init();
         }
 
         /// <summary>
@@ -377,9 +391,22 @@
 
 
 
-        private SwfSymbol GetSymbol(ushort a)
-        {
-            return characterMap.GetSymbol(a);
+        /// <summary>
+        /// Sprite symbol cached for the id, or null when there is none. The cast is safe because
+        /// only sprite symbols are stored in this map.
+        /// </summary>
+        private SwfSpriteSymbol GetSpriteSymbol(ushort characterId)
+        {
+            return (SwfSpriteSymbol)characterMap.GetSymbol(characterId);
+        }
+
+        /// <summary>
+        /// Button symbol cached for the id, or null when there is none; a sprite under the same id
+        /// is not seen here.
+        /// </summary>
+        private SwfButtonSymbol GetButtonSymbol(ushort characterId)
+        {
+            return (SwfButtonSymbol)buttonMap.GetSymbol(characterId);
         }
 
         private SwfSpriteSymbol NewSpriteSymbol(SwfDefineSpriteTag a)
@@ -399,15 +426,15 @@
         }
 
         /// <summary>
-        /// Reuses the cached symbol for the id. If the id holds a symbol of another kind, the cast
-        /// gives null, and ToDisplayObjectTag then builds nothing.
+        /// Reuses the sprite symbol cached for the id, or creates and caches one, so the result is
+        /// never null. A button under the same id does not count as a cached symbol.
         /// </summary>
         public SwfSpriteSymbol MapOrNewSpriteSymbol(SwfDefineSpriteTag tag)
         {
-            var symbol = GetSymbol(tag.CharacterId);
+            var symbol = GetSpriteSymbol(tag.CharacterId);
             if (symbol != null)
             {
-                return symbol as SwfSpriteSymbol;
+                return symbol;
             }
             return NewSpriteSymbol(tag);
         }
@@ -428,9 +455,8 @@
                 {
                     characterMap.SetSymbol(cid, swfSymbol, true);
                 }
-                // Gives null when the id holds a non-sprite symbol, even though that entry's flag
-                // has now been set.
-                return swfSymbol as SwfSpriteSymbol;
+                // Only sprites are stored in this map, so the flag always belongs to a sprite.
+                return (SwfSpriteSymbol)swfSymbol;
             }
             return NewSpriteSymbol(a, true);
         }
@@ -454,20 +480,20 @@
             {
                 return null;
             }
-            characterMap.SetSymbol(a.CharacterId, button, false);
+            buttonMap.SetSymbol(a.CharacterId, button, false);
             return button;
         }
 
         /// <summary>
-        /// Same caching rule as MapOrNewSpriteSymbol: a cached symbol that is not a button yields
-        /// null.
+        /// Same caching rule as MapOrNewSpriteSymbol, applied to the button map. The result is null
+        /// only for a tag form that NewButtonSymbol does not handle.
         /// </summary>
         private SwfButtonSymbol MapOrNewButtonSymbol(SwfDefineButtonBaseTag a)
         {
-            var swfSymbol = GetSymbol(a.CharacterId);
-            if (swfSymbol != null)
-            {
-                return swfSymbol as SwfButtonSymbol;
+            var button = GetButtonSymbol(a.CharacterId);
+            if (button != null)
+            {
+                return button;
             }
             return NewButtonSymbol(a);
         }
@@ -534,11 +560,6 @@
                             // Uses the symbol cache of the movie that defined the character,
                             // reached through the tag, since this method is static.
                             d.symbol = defineSpriteTag.Movie.MapOrNewSpriteSymbol(defineSpriteTag);
-                            if (d.symbol == null)
-                            {
-                                return null;
-                            }
-
                             d.spriteTag = null;
 
                             // With a registered class, the constructor runs before the instance
@@ -731,14 +752,16 @@
 
         /// <summary>
         /// Runs a DoInitAction tag's actions once per character. For an existing entry they run on
-        /// the first call only, since that call sets its init flag; a null symbol also skips them.
+        /// the first call only, since that call sets its init flag. A button under the same id has
+        /// no influence on this.
         /// The actions run in the sprite's RootSprite when there is one, else in the sprite itself.
         /// </summary>
         internal void DoInit(SwfContext context, SwfDoInitSpriteActions actions)
         {
             SwfDoInitActionTag initAction = actions.InitTag;
             var sprite = initAction.Character;
-            if (NewSpriteSymbol(sprite, out var created) == null || created)
+            NewSpriteSymbol(sprite, out var alreadyClaimed);
+            if (alreadyClaimed)
             {
                 return;
             }
